The mover does not fly at a steady speed. Each segment gets time in proportion to the straight line between its two points, but the object follows the curved path and not that line. The curve also does not advance evenly in its parameter. The result is that the object speeds up and slows down inside segments and lurches where segments meet, which is plain to see on camera paths. The object should move at one constant speed along the actual curve and still cover the whole path in Duration. Starting, stopping, the end of the path and swapping paths should behave as they do now.

Right now ReadPath adds up the straight distances between neighbouring child points into _Times and scales them so the last entry equals Duration. Update finds the segment whose time span holds _CurTime and passes GetPoint a t that grows linearly across that span. That gives even time per chord, but the speed the viewer sees is the curve's derivative with respect to t divided by the segment's time. Neither value matches from one point to the next.

Take three collinear points at x = 0, 3 and 4 with Duration 10. The present times are 0, 7.5 and 10. On segment 0 the start point doubles as the missing neighbour, so the curve is x(t) = 0.5·(3t + 8t² − 5t³). Its derivative at t = 1 is 2 units per unit t, which spread over 7.5 seconds is about 0.27 units per second. On segment 1 it is x(t) = 0.5·(6 + 4t − 3t² + t³). Its derivative at t = 0 is also 2, but that segment has only 2.5 seconds, so the object leaves the middle point at 0.8 units per second, three times faster than it arrived. It then slows to 0.2 at the end. Halfway through segment 0, at 3.75 seconds, it sits at x ≈ 1.44 and not 1.5. For a fly path that is a jerk at every joint.

The fix is to make distance along the curve, not chord time, the thing that grows linearly. Catmull-Rom has no closed form for arc length, so I sample it. In ReadPath I evaluate every segment at SamplesPerSegment evenly spaced t values and store the running polyline length in _Dists, with the total in _Length. Sample k lies on segment k / SamplesPerSegment at t = (k mod SamplesPerSegment) / SamplesPerSegment. The final sample, k = (num − 1)·SamplesPerSegment, would land on a segment that does not exist. A small helper, SamplePoint, clamps the segment index to _Points.Length − 2, so that sample becomes t = 1 on the last segment. GetPoint returns exactly p2 at t = 1: the coefficients on p0, p1 and p3 cancel, leaving p2. So the table ends on the last point.

In Update the distance to be covered is _CurTime / Duration · _Length. A binary search over _Dists finds the two samples lo and hi that bracket it. I interpolate the fractional sample index between them, turn it back into a segment i = lo / SamplesPerSegment and a t inside that segment, and call GetPoint. Because lo is always below the last index, i is at most num − 2 and t stays in [0, 1], so GetPoint never reads past the end. Binary search also replaces the old scan from the start every frame, which matters a bit more now that the table holds sixteen entries per segment.

I considered two alternatives. One keeps the chord-based times and only reparameterises within each segment. That would smooth the inside of segments, but time would still be split by chord, not curve, so the speed would still jump at joints. The other solves for t with Newton iterations each frame. That is precise, but it needs the derivative and an integral per step, which is more code than the path warrants. A table of sixteen samples per segment is accurate to well under a percent for paths that bend moderately. I keep the count as a constant so it is easy to raise.

The end condition changes form but not meaning. Before, whenever the chord length was positive, _Times[last] equalled Duration, and the object finished when _CurTime reached it. Now the object finishes when _CurTime >= Duration. When every time was zero the object finished on the first flying frame, and _Length <= 0 keeps that case. Together these cover a single point, several coincident points, and Duration of zero or less. The last case matters because it also keeps the division by Duration below the check from ever running with a non-positive Duration. deltaTime is never negative, so _CurTime >= Duration already holds there. On finishing, the object is still placed on _Points[last], _Finished is set and SplineRoot is deactivated, exactly as before.

An empty root is still stopped by the _Points.Length == 0 check before any of this runs. For that case ReadPath sizes _Dists at zero and never calls SamplePoint, so nothing indexes an empty array. With one point, count is 1, the sampling loop does not run, _Length is 0, and the first flying frame places the object on that point.

One behaviour does change in a way a caller might notice. Two consecutive children at the same position used to form a segment with zero time, which was skipped instantly. If their outer neighbours differ, the Catmull-Rom segment between them is not a point. It swings out along the tangent (p2 − p0)/2 and comes back. The object now flies that little loop at the same speed as everything else, because it really is part of the curve being drawn. I think following the curve is correct, and I note it in the header.

Nothing public changes. SplineRoot, Duration, ContinueFly and Stop keep their names and meaning. The game world assigns FlyPath entries to SplineRoot and calls ContinueFly and Stop. The scene test only checks that SplineRoot is one of the fly paths. _Times becomes _Dists plus _Length, which are private. The swap detection through _Root still calls ReadPath, which still resets _CurTime and _Finished and puts the object on the first point. The sampling uses child world positions at that moment, as the old code did.

The header comment says time per segment follows straight-line length, so that needs rewriting. The inline comments about cumulative distance, all-zero times and the per-frame scan describe the old table and the old search, so they are replaced with comments on the sample layout and the binary search.

In the example above, the new table sums to a total length of about 4, since the curve stays monotonic along x. The speed is a steady 0.4 units per second, and at 3.75 seconds the object is at x ≈ 1.5 up to sampling error.

A test should place evenly spaced collinear children and check that the position at a quarter, half and three quarters of Duration is close to a quarter, half and three quarters of the span. It should check that coincident points and a single point jump to the last point on the first flying frame. It should also check that reaching Duration leaves the object on the last point with SplineRoot inactive.

@@ -1,6 +1,8 @@
 /*
  * Moves the object along a Catmull-Rom curve through SplineRoot's children, taken in child order.
- * Time on each segment is in proportion to its straight-line length. Update rereads the path
+ * The object moves at one constant speed along the curve itself, measured by sampling each
+ * segment; two coincident neighbouring points still get the small loop the curve makes between
+ * them. Update rereads the path
  * whenever SplineRoot is swapped, which restarts the object at the first point. Movement only
  * advances after ContinueFly and halts on Stop. At the end the object rests on the last point and
  * SplineRoot is deactivated.
@@ -15,9 +17,13 @@
     //飞完整条路径的时间
     public float Duration = 10f;
 
+    //每段曲线的采样数，用来按弧长匀速飞
+    private const int SamplesPerSegment = 16;
+
     private GameObject _Root;
     private Vector3[] _Points;
-    private float[] _Times;
+    private float[] _Dists;
+    private float _Length;
     private float _CurTime;
     private bool _Flying;
     private bool _Finished;
@@ -34,7 +40,7 @@
         _Flying = false;
     }
 
-    //读路径点，每段的时间按长度分
+    //读路径点，沿曲线采样量出弧长
     private void ReadPath()
     {
         _Root = SplineRoot;
@@ -43,29 +49,35 @@
         Transform root = SplineRoot.transform;
         int num = root.childCount;
         _Points = new Vector3[num];
-        _Times = new float[num];
-        float length = 0f;
         for (int i = 0; i < num; i++)
         {
             _Points[i] = root.GetChild(i).position;
-            if (i > 0)
-            {
-                length += Vector3.Distance(_Points[i - 1], _Points[i]);
-            }
-            // _Times first holds cumulative distance and is then scaled to seconds. Example: gaps
-            // of 3 and then 1 with Duration 10 give times 0, 7.5 and 10.
-            _Times[i] = length;
         }
-        for (int i = 0; i < num; i++)
+        // _Dists[k] is the curve length from the first point to sample k. Sample k lies on
+        // segment k / SamplesPerSegment at t = (k % SamplesPerSegment) / SamplesPerSegment, and
+        // the final sample is t = 1 on the last segment, which is the last point.
+        int count = num > 1 ? (num - 1) * SamplesPerSegment + 1 : num;
+        _Dists = new float[count];
+        _Length = 0f;
+        Vector3 prev = num > 0 ? _Points[0] : Vector3.zero;
+        for (int k = 1; k < count; k++)
         {
-            // If all points coincide, every time is 0, and the first flying frame jumps to the
-            // last point.
-            _Times[i] = length > 0 ? _Times[i] / length * Duration : 0f;
+            Vector3 cur = SamplePoint(k);
+            _Length += Vector3.Distance(prev, cur);
+            _Dists[k] = _Length;
+            prev = cur;
         }
         if (num > 0)
         {
             transform.position = _Points[0];
         }
+    }
+
+    //采样点k在曲线上的位置
+    private Vector3 SamplePoint(int k)
+    {
+        int i = Mathf.Min(k / SamplesPerSegment, _Points.Length - 2);
+        return GetPoint(i, (float)(k - i * SamplesPerSegment) / SamplesPerSegment);
     }
 
     //Catmull-Rom插值，过每个路径点
@@ -97,7 +109,9 @@
         }
         _CurTime += Time.deltaTime;
         int last = _Points.Length - 1;
-        if (_CurTime >= _Times[last])
+        // A path with no length (one point, or all points coincide) ends on the first flying
+        // frame, and so does a Duration of zero or less.
+        if (_Length <= 0f || _CurTime >= Duration)
         {
             //飞到终点：停在最后一点，收起路径，下次飞行时再打开
             transform.position = _Points[last];
@@ -105,13 +119,27 @@
             SplineRoot.SetActive(false);
             return;
         }
-        int i = 0;
-        // Scans from the start each frame to find the segment whose time span holds _CurTime.
-        while (i < last - 1 && _CurTime >= _Times[i + 1])
+        // Distance along the curve grows evenly with time, so the speed stays constant.
+        float dist = _CurTime / Duration * _Length;
+        int lo = 0;
+        int hi = _Dists.Length - 1;
+        // Binary search for the two samples whose distances bracket dist.
+        while (hi - lo > 1)
         {
-            i++;
+            int mid = (lo + hi) / 2;
+            if (_Dists[mid] <= dist)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid;
+            }
         }
-        float seg = _Times[i + 1] - _Times[i];
-        transform.position = GetPoint(i, seg > 0 ? (_CurTime - _Times[i]) / seg : 1f);
+        float step = _Dists[hi] - _Dists[lo];
+        float frac = step > 0 ? (dist - _Dists[lo]) / step : 1f;
+        int i = lo / SamplesPerSegment;
+        float t = (lo - i * SamplesPerSegment + frac) / SamplesPerSegment;
+        transform.position = GetPoint(i, t);
     }
 }
